The effects mute logic is harder to read than it needs to be. PlayGameFX decides muting through a three-level nested conditional, and MuteAll and UnMuteAll repeat the same loop over the registered sources. I want each mute rule stated once and plainly, with identical behaviour.

PlayGameFX sets the shared game source's mute flag through nested conditionals. If the fx preference is 1 the result is true. Otherwise it is true when Game.instance.timedOut is set. Otherwise it is the negation of Game.instance.started. Every branch but one yields true, so the whole expression is a plain disjunction: the preference equals 1, or the game is timed out, or it has not started. The nesting hides this. A reader has to trace three ternaries to see that only "preference on, not timed out, started" leaves the sound audible.

MuteAll and UnMuteAll are the same loop over sources. Each casts the entry to AudioSource, skips destroyed ones and sets mute. The only difference is the value: MuteAll writes true, and UnMuteAll writes the preference check. I want one private helper that takes a force flag and sets mute to force || (Preferences.instance.fx == 1). Both public methods then call it with true or false. Their names and signatures stay the same, because the game calls them when it pauses and resumes. I am leaving ConfigureAll out of this. Besides muting, it also prunes destroyed entries with the RemoveAt and step-back logic. Folding that into the helper would make MuteAll and UnMuteAll prune too, which is a behaviour change this cleanup should not carry.

Short-circuiting keeps evaluation the same as now. With force true, MuteAll never reads Preferences.instance, as before. In PlayGameFX the three operands run in the original order: preference, then timedOut, then started.

Two examples for PlayGameFX with fx 0. With timedOut false and started false, the old expression reaches the innermost ternary and gives true; the new one gives false || false || true, which is also true. With timedOut false and started true, both give false. For UnMuteAll with fx 1, every live source ends up muted, old and new. For MuteAll, every live source is muted whatever the preference. A test should cover the truth table of the game-source mute flag and check that MuteAll and UnMuteAll still leave destroyed entries in sources.

@@ -62,7 +62,8 @@
 			FXController.gamefxAudio = ((UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource)));
 			FXController.sources.push(FXController.gamefxAudio);
 		}
-		FXController.gamefxAudio.mute = ((Preferences.instance.fx != 1) ? ((!Game.instance.timedOut) ? ((Game.instance.started) ? false : true) : true) : true);
+		// Muted by the fx preference, and also while the game is timed out or not yet started.
+		FXController.gamefxAudio.mute = (Preferences.instance.fx == 1) || Game.instance.timedOut || !Game.instance.started;
 		FXController.gamefxAudio.clip = clip;
 		FXController.gamefxAudio.volume = volume;
 		FXController.gamefxAudio.minDistance = 10f;
@@ -143,24 +144,23 @@
 
 	public static void MuteAll()
 	{
+		FXController.SetAllMuted(true);
+	}
+
+	public static void UnMuteAll()
+	{
+		FXController.SetAllMuted(false);
+	}
+
+	private static void SetAllMuted(bool force)
+	{
+		// With force set every live source is muted; otherwise each follows the fx preference.
 		for (int i = 0; i < FXController.sources.length; i++)
 		{
 			UnityEngine.AudioSource audioSource = FXController.sources[i] as UnityEngine.AudioSource;
 			if (audioSource)
 			{
-				audioSource.mute = true;
-			}
-		}
-	}
-
-	public static void UnMuteAll()
-	{
-		for (int i = 0; i < FXController.sources.length; i++)
-		{
-			UnityEngine.AudioSource audioSource = FXController.sources[i] as UnityEngine.AudioSource;
-			if (audioSource)
-			{
-				audioSource.mute = (Preferences.instance.fx == 1);
+				audioSource.mute = force || (Preferences.instance.fx == 1);
 			}
 		}
 	}
